An update download has to arrive over a single connection. If that connection drops or goes quiet for a minute, the whole download fails, and trying again fetches everything from the first byte, however much had already arrived. On an unreliable line a large update may never finish.

A download that breaks off partway should carry on from where it stopped, by itself for a few tries, and again when the user retries after a failure or a cancel in the same session. It may therefore report a lasting failure later than today. Progress must keep counting against the whole file.

DownloadAsync makes one GET, copies the body into a file and lets any failure out. There is already a sensible stall rule: each chunk restarts a 60 second timer, so a slow line is fine and a dead one is noticed. But noticing is all that happens. The cancelled read throws, the method ends, and the bytes on disk are never looked at again.

They can't be, because every call makes its folder from a new Guid. Take a package of 200,000,000 bytes whose connection breaks at 150,000,000. Today the read throws, the next call opens an empty file in another folder, and the user transfers 350,000,000 bytes in total if the second try is lucky. If the line breaks about that often every time, the update never arrives.

HTTP already has the answer: ask for the remaining range. With the same break, the new code waits 2 seconds and sends a request for bytes from 150,000,000 onwards. If the server agrees with a 206, writing continues at that position and the next progress report is 150,000,000 plus the chunk, against a total of 200,000,000. The total has to be remembered from the first full response, because the Content-Length of a partial answer is only what is left and would make the progress bar jump.

Continuing is only right if the file on the server is still the same one. So I keep a validator from the full response, a strong ETag or else Last-Modified, and send it as If-Range. A server whose file has changed then answers with the whole new file and a 200, and that path sets the count back to zero, truncates the file and takes the new total and validator. The same path covers a server that ignores ranges. Progress visibly falls back in that case, which is honest.

If the response has no usable validator or no length, I don't try to continue at all. CanResume is false and the failure goes straight out, as it does now. The alternative, silently starting again from zero, could fetch hundreds of megabytes several times over without anyone asking for it. Requiring a known length also means I can tell when every byte is already here, and avoid asking for a range that starts at the end of the file.

CanResume also needs at least one received byte. Someone who is offline when they press the button therefore gets the error at once, exactly as before: the first request throws, Received is 0, and no delay is spent. Only a download that has something to lose gets retries.

The waits are 2, 5 and 15 seconds, so a broken connection gets three further tries. I don't want a fixed budget for the whole file, since a long download on a train may break ten times and still be getting somewhere. Reaching a point further than ever before starts the waits over. I compare with the furthest point and not with the start of the last try, because a server that keeps restarting from zero would otherwise look like progress every time and could loop for very long.

Not every exception deserves another try. A full disk and a dropped socket are both IOException, and the oversize check throws IOException too. Sorting them by message or HResult would be fragile. Instead the state records whether the code is waiting on the server at that moment: true around sending the request and around each read, false while writing. A failure counts as an interruption only when that is true, or when the server answers with a 5xx. A 404, a full disk or an oversized file still ends the download immediately.

The original exceptions are rethrown with a plain throw, so callers get the same types as today. The update window awaits this method with its own progress object and cancellation token, and the signature stays as it is. What does change is timing: a connection that stalls for good partway takes up to 60 seconds on each of four connections plus 22 seconds of waits before it is reported. Cancelling stays immediate, since both the waits and the transfer observe the token.

For a retry by hand, the interrupted state goes into a static field, static because DownloadAsync is. The next call takes it out if version and URL match. Taking it out matters: a cancelled download that is still closing its file can't be picked up by a second one, and a file that later fails verification is never put back, so the next try begins from nothing. If the state belongs to another version it is forgotten, and its folder waits for the cleanup at a later start, as abandoned folders do now.

That cleanup is the one thing elsewhere that could harm this. It deletes the update folder on the first tick with no update window showing, and a user may download, cancel and close the window before that tick comes. So it has to hold off while an interrupted download is being kept. The flag stays unset then, and a later tick tries again.

The file itself may not match the count. Bytes are counted only after their write has completed, so a cancelled write can leave extra bytes at the end, which SetLength cuts off. If the file is shorter than the count, because somebody emptied the folder or the last flush failed, the count goes back to zero and the whole package is fetched. The folder is created on every call, so a deleted one isn't an error. A 206 that begins at the wrong offset is refused, as writing it would only produce a broken file.

The size limit still applies to the whole file, since Received accumulates over all connections. Verification is untouched and still reads the finished file from disk, so an update pieced together from several connections meets the same check as one that came in a single run.

Tests would want a local server that can cut a response. The cases to pin down are: a cut at a known offset, where the next request must carry that range and the final file must be byte for byte right; a 200 answer to a range request; no validator, where there must be exactly one request; a failure before any byte, which must surface without a wait; a cancel followed by a second call; and a cancel after the last byte, where the second call must send no request at all.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +22,10 @@
     /// <summary>Any transferred chunk restarts this, so a slow but healthy download succeeds.</summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
+    /// <summary>Waits before reconnecting to continue a download. Getting further starts them over.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+        { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     private readonly MultiWindowContext _context;
@@ -31,6 +36,9 @@
     /// <summary>Set while a check's window is showing, so one never piles windows on another.</summary>
     private UpdateForm? _form;
 
+    /// <summary>An interrupted download that the next <see cref="DownloadAsync"/> can continue.</summary>
+    private static PartialDownload? _partial;
+
     public static Version CurrentVersion
         => UpdateFeed.Normalize(typeof(Updater).Assembly.GetName().Version ?? new Version(0, 0));
 
@@ -41,6 +49,21 @@
 
     private static string UpdateFolder => Path.Combine(LocalFolder, "Update");
 
+    /// <summary>A package on its way to disk, and what's needed to ask for the rest of it.</summary>
+    private sealed record PartialDownload(string Source, string Folder, string FilePath)
+    {
+        public long Received { get; set; }
+        public long? Total { get; set; }
+
+        /// <summary>Identifies the server's file, so a replaced one is never joined to the old start.</summary>
+        public RangeConditionHeaderValue? Validator { get; set; }
+
+        /// <summary>Set while waiting on the server, which tells a lost connection from a full disk.</summary>
+        public bool Waiting { get; set; }
+
+        public bool CanResume => Received > 0 && Total is not null && Validator is not null;
+    }
+
     public Updater(MultiWindowContext context)
     {
         _context = context;
@@ -59,7 +82,8 @@
         }
         _timer.Interval = 3_600_000;
 
-        if (!_cleaned && _form is null)
+        // An interrupted download is kept for another try, so the folder has to wait for it.
+        if (!_cleaned && _form is null && _partial is null)
         {
             _cleaned = true;
             try
@@ -207,6 +231,21 @@
         return UpdateFeed.Parse(Encoding.UTF8.GetString(bytes), url);
     }
 
+    /// <summary>The interrupted download of this same update, or a new one in its own folder.</summary>
+    private static PartialDownload TakePartial(UpdateInfo update)
+    {
+        var source = $"{update.VersionText} {update.Download.Url}";
+        var held = _partial;
+        _partial = null;
+        if (held is not null && held.Source == source)
+        {
+            return held;
+        }
+        var folder = Path.Combine(UpdateFolder, Guid.NewGuid().ToString("N"));
+        var name = update.UsesInstaller ? $"AllelinPDF-{update.VersionText}-Setup.msi" : "update.zip";
+        return new PartialDownload(source, folder, Path.Combine(folder, name));
+    }
+
     /// <summary>Why the running copy of the app can't take an update, or <see langword="null"/>.</summary>
     /// <param name="viaInstaller">The update arrives as the installer, which writes its own folder.</param>
     public static string? InstallBlocker(bool viaInstaller)
@@ -237,44 +276,31 @@
         }
     }
 
-    /// <summary>Downloads the update. Nothing in the running app is touched yet.</summary>
+    /// <summary>
+    /// Downloads the update. Nothing in the running app is touched yet. A lost connection is continued
+    /// where it stopped, and so is an interrupted or cancelled download when this is called again.
+    /// </summary>
     public static async Task<DownloadedUpdate> DownloadAsync(
         UpdateInfo update, IProgress<(long Received, long? Total)> progress, CancellationToken cancellationToken)
     {
-        var folder = Path.Combine(UpdateFolder, Guid.NewGuid().ToString("N"));
+        // Only put back when interrupted, so a complete file that turns out bad is never continued.
+        var part = TakePartial(update);
+        var folder = part.Folder;
         Directory.CreateDirectory(folder);
         var package = update.Download;
-        var zip = Path.Combine(folder, update.UsesInstaller ? $"AllelinPDF-{update.VersionText}-Setup.msi" : "update.zip");
-
-        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        stall.CancelAfter(StallTimeout);
-        using (var response = await Http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, stall.Token))
-        {
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength;
-            if (total > MaxDownload)
-            {
-                throw new IOException("The download is unexpectedly large.");
-            }
-            using var source = await response.Content.ReadAsStreamAsync(stall.Token);
-            using var target = File.Create(zip);
-            var buffer = new byte[80 * 1024];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, stall.Token)) > 0)
-            {
-                stall.CancelAfter(StallTimeout);
-                received += read;
-                if (received > MaxDownload)
-                {
-                    throw new IOException("The download is unexpectedly large.");
-                }
-                await target.WriteAsync(buffer.AsMemory(0, read), stall.Token);
-                progress.Report((received, total));
-            }
-        }
-
-        cancellationToken.ThrowIfCancellationRequested();
+        var zip = part.FilePath;
+
+        try
+        {
+            await TransferAllAsync(update, part, progress, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (Exception ex) when (part.CanResume
+                                   && (cancellationToken.IsCancellationRequested || IsInterruption(ex, part)))
+        {
+            _partial = part;
+            throw;
+        }
         return await Task.Run(() =>
         {
             // Signed first, so a bad download can't reach the installer or be unpacked. The check
@@ -299,6 +325,119 @@
             }
             return new DownloadedUpdate(exe, IsInstaller: false);
         }, cancellationToken);
+    }
+
+    /// <summary>Reconnects after interruptions until the package is complete or the tries run out.</summary>
+    private static async Task TransferAllAsync(
+        UpdateInfo update, PartialDownload part,
+        IProgress<(long Received, long? Total)> progress, CancellationToken cancellationToken)
+    {
+        var furthest = part.Received;
+        var retry = 0;
+        while (true)
+        {
+            try
+            {
+                await TransferAsync(update, part, progress, cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (part.CanResume && IsInterruption(ex, part)
+                                       && !cancellationToken.IsCancellationRequested)
+            {
+                // Measured against the furthest point, as a server may make us start over.
+                if (part.Received > furthest)
+                {
+                    furthest = part.Received;
+                    retry = 0;
+                }
+                if (retry == RetryDelays.Length)
+                {
+                    throw;
+                }
+            }
+            await Task.Delay(RetryDelays[retry++], cancellationToken);
+        }
+    }
+
+    /// <summary>Whether the connection or the server failed, rather than the disk or the package.</summary>
+    private static bool IsInterruption(Exception ex, PartialDownload part)
+        => (part.Waiting && ex is HttpRequestException or IOException or OperationCanceledException)
+           || ex is HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError };
+
+    /// <summary>One connection: fetches what's missing, or everything if the server can't continue.</summary>
+    private static async Task TransferAsync(
+        UpdateInfo update, PartialDownload part,
+        IProgress<(long Received, long? Total)> progress, CancellationToken cancellationToken)
+    {
+        part.Waiting = false;
+        using var target = new FileStream(part.FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        if (!part.CanResume || target.Length < part.Received)
+        {
+            part.Received = 0;
+        }
+        else if (part.Received == part.Total)
+        {
+            progress.Report((part.Received, part.Total));
+            return;
+        }
+
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(StallTimeout);
+        using var request = new HttpRequestMessage(HttpMethod.Get, update.Download.Url);
+        if (part.Received > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(part.Received, null);
+            request.Headers.IfRange = part.Validator;
+        }
+        part.Waiting = true;
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+        part.Waiting = false;
+        response.EnsureSuccessStatusCode();
+
+        var headers = response.Content.Headers;
+        if (part.Received > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            if (headers.ContentRange?.From != part.Received)
+            {
+                throw new IOException("The server sent the wrong part of the download.");
+            }
+        }
+        else
+        {
+            // The whole file, because it's the first try, it has changed or ranges aren't supported.
+            part.Received = 0;
+            part.Total = headers.ContentLength;
+            part.Validator = response.Headers.ETag is { IsWeak: false } tag ? new RangeConditionHeaderValue(tag)
+                : headers.LastModified is { } modified ? new RangeConditionHeaderValue(modified)
+                : null;
+        }
+        if (part.Total > MaxDownload)
+        {
+            throw new IOException("The download is unexpectedly large.");
+        }
+
+        using var source = await response.Content.ReadAsStreamAsync(stall.Token);
+        target.SetLength(part.Received);
+        target.Position = part.Received;
+        var buffer = new byte[80 * 1024];
+        while (true)
+        {
+            part.Waiting = true;
+            var read = await source.ReadAsync(buffer, stall.Token);
+            part.Waiting = false;
+            if (read == 0)
+            {
+                return;
+            }
+            stall.CancelAfter(StallTimeout);
+            if (part.Received + read > MaxDownload)
+            {
+                throw new IOException("The download is unexpectedly large.");
+            }
+            await target.WriteAsync(buffer.AsMemory(0, read), stall.Token);
+            part.Received += read;
+            progress.Report((part.Received, part.Total));
+        }
     }
 
     /// <summary>
